The payment records screen only ever shows the first 20 records of the selected type. A user with more history cannot reach older payments, and the total at the bottom covers only those 20 rows. Scrolling to the end of the list should fetch further records of the same type and append them, keeping the reader's place, until the server has no more. Switching tabs quickly also has a problem: a late reply for the previous tab can fill the list with the wrong type. Such replies should be ignored.

Today a tab click clears glist, redraws it empty and calls web.gWEB_账单明细.缴费记录 with the user id, the tab index as record type, page 1 and page size 20. There is no other call site for a later page, so at most 20 rows ever reach the list. The switch in Swtichlist_ItemClicked has two branches, but both pass the same value: case 0 passes 0 and the default passes index. So the record type is just the tab index.

cbEvent treats every reply as the complete content of the list. When there are items, it clears glist and fills it from the reply on the calling thread, then posts 刷新 to the UI thread. The reply carries nothing that ties it to the request that produced it. Suppose the user taps 充值 and then 缴费 before the first reply arrives. If the 充值 reply comes in after the tab click for 缴费, it clears glist and fills it with 充值 rows while the 缴费 tab is selected. If it comes after the 缴费 reply, it overwrites the correct rows. glist is also changed off the UI thread while the adapter built from it may be drawing.

I want to add paging on scroll that stays inside what the server call already accepts. The page argument is there. I keep a small amount of state: the current type, the last page successfully shown, whether a request is in flight, and whether the last page came back full. A PageSize constant of 20 replaces the bare literal, so the short-page test and the request use the same number. A single method issues the request for a given page of currentType. It increments a request counter and passes a lambda as the callback, so the counter value and the page travel with the reply. The lambda only forwards to cbEvent with two extra arguments. Its two parameters match the bool and string that cbEvent already takes, so it should convert to whatever delegate type 缴费记录 expects, the same way the method group does now.

cbEvent still parses the JSON where it is called and still builds each row from SSS, createDate and the signed amount exactly as before. A payType outside 0–4 therefore still throws as the SSS documentation says. It now collects the rows into a local list instead of writing glist directly. Everything that touches glist, the adapter and the total then runs in one RunOnUiThread block. That block first compares the captured counter with requestSeq and returns if they differ, so any reply from before the latest tab click or page request is dropped. Tab clicks and scroll events also run on the UI thread, so the comparison cannot race with them. For page 1 the block clears glist, and for any page it appends the rows, records the page and redraws. hasMore becomes true only when the page held at least PageSize rows.

I considered handling the stale reply by comparing the reply's payType with the current tab. That cannot work: for tab 0, 全部, records of every payType are valid. It would also not catch an older page of the same type. A request counter is the one check that works for every case.

For the trigger I use the ListView Scroll event. It reports FirstVisibleItem, VisibleItemCount and TotalItemCount. When the first visible item plus the visible count reaches the total, the last row is on screen, and if nothing is loading and hasMore is set, the next page is asked for. A total of zero is ignored. That covers the moment right after a tab click, when the list is empty and page 1 is still pending. I subscribe the handler inside 刷新 under the same list.Adapter == null guard that already protects ItemClick, so repeated redraws do not stack handlers.

刷新 builds a new adapter on every call and assigns it. On its own that would jump the list back to the top each time a page is appended. I give 刷新 an optional keepPosition parameter that defaults to false, so the existing call in the tab click keeps its current behaviour. Before the adapter is replaced, 刷新 reads FirstVisiblePosition and the Top of the first child. When keepPosition is true, it restores them with SetSelectionFromTop afterwards. cbEvent passes page > 1, so the first page still opens at the top. I rejected calling a data-changed notification on the existing adapter instead. I can only assume what OBVATRA.AllAdapter exposes, while the ListView calls are plain platform API.

Example with 45 records of type 1 (充值). Today: page 1 returns 20 rows, all prefixed "+", the list shows 20 rows, and 合计 sums only those. Scrolling further does nothing. With the new lines: page 1 gives 20 rows and hasMore is true. Reaching row 20 requests page 2, which gives 20 more, appended with the scroll position kept. Reaching row 40 requests page 3, which returns 5 rows, so hasMore becomes false. The list then holds 45 rows, and 合计 is recomputed over all of them by the existing loop in 刷新. The total always reflects the rows loaded so far, and I note that in the comment above the sum.

Example of the tab race: the user taps 充值, which sends request 1, then 缴费, which sends request 2. Request 1's reply arrives last. Today it clears glist and shows 充值 rows under the 缴费 tab. With the new lines its captured counter is 1 while requestSeq is 2, so the UI block returns at once. The 缴费 rows stay, and loading is not touched, because it belongs to request 2.

There are several edge cases. If exactly 20 records exist, page 2 comes back empty: hasMore turns false, nothing is redrawn, and the cost is one extra request. An empty page 1 leaves the list empty, as the tab click left it, which matches today. A failed request still toasts 请检查网络！ and leaves the list as it was, but now only for the current request, and it clears loading. For a later page that means the next scroll at the bottom asks for the same page again, since currentPage only advances on success. For a failed page 1 the list is empty, so the scroll handler does nothing; tapping the tab again retries, as it does today. A toast for a superseded request is no longer shown, since it would describe a list the user has already left.

The tab click no longer needs its two-branch switch. It sets currentType to the index, resets currentPage to 0, sets hasMore and requests page 1. The record type sent to the server is the same value as before for every tab, and page 1 and size 20 are unchanged. So the protocol is untouched. I keep the clear-and-redraw at the start of the click with its comment, because the empty list with 0.00 during loading is still the intended behaviour.

The header comment describes requesting "the first 20 records" and 刷新 always rebuilding from scratch, so I rewrite it to describe paging and stale-reply handling. I also fix the glist summary, which says it is refilled by cbEvent, to say it is appended to page by page. The empty RunOnUiThread at the end of cbEvent stays as it is. Activity400 only opens this screen through GuiInfo.ShowView with the type, so nothing outside needs to change.

A test should pin down four things. First, a full page sets hasMore and a short page clears it. Second, a reply whose counter is older than requestSeq leaves glist unchanged. Third, page 1 replaces glist while page 2 appends to it. Fourth, the scroll handler asks for currentPage + 1 only when the last row is visible, nothing is loading, and TotalItemCount is above zero.

@@ -1,9 +1,12 @@
 /*
  * Shows the user's payment records in a list, with a total at the bottom, and filters them by type
  * through a five-tab switcher. Picking a tab empties the shared glist and redraws it, then asks
- * UserWeb for the first 20 records of that type. cbEvent turns the JSON reply into info rows and
- * redraws on the UI thread. 刷新 rebuilds the ListView adapter from glist on every call and
- * recomputes the total from the signed amounts. SSS, SSS_C and SSS_M are all indexed by a record's
+ * UserWeb for page 1 of that type; scrolling to the last row asks for the next page until a page
+ * comes back short. cbEvent turns the JSON reply into info rows and, on the UI thread, drops
+ * replies to superseded requests, then replaces (page 1) or extends glist and redraws. 刷新
+ * rebuilds the ListView adapter from glist on every call, keeps the scroll position when a page
+ * was appended, and recomputes the total from the signed amounts of the rows loaded so far.
+ * SSS, SSS_C and SSS_M are all indexed by a record's
  * payType, so they must keep the tab order and length.
  */
 using System;
@@ -42,9 +45,33 @@
         string[] SSS_M = { "+", "+", "-", "+", "-" };
         UserWeb web = new UserWeb();
         /// <summary>
-        /// Rows currently shown; cleared on every tab change and refilled by cbEvent.
+        /// Rows currently shown; cleared on every tab change and extended by cbEvent page by page.
         /// </summary>
         List<info> glist = new List<info>();
+        /// <summary>
+        /// Records asked for per request; a reply with fewer rows is taken as the last page.
+        /// </summary>
+        const int PageSize = 20;
+        /// <summary>
+        /// Record type of the selected tab, sent with every page request.
+        /// </summary>
+        int currentType = 0;
+        /// <summary>
+        /// Last page that was shown; 0 while page 1 is still pending.
+        /// </summary>
+        int currentPage = 0;
+        /// <summary>
+        /// True while the latest request has not been answered.
+        /// </summary>
+        bool loading = false;
+        /// <summary>
+        /// False once a page came back short, so scrolling asks for nothing more.
+        /// </summary>
+        bool hasMore = false;
+        /// <summary>
+        /// Number of the latest request; replies carrying an older number are ignored.
+        /// </summary>
+        int requestSeq = 0;
         protected override void OnDestroy()
         {
             OBVATRA.GuiInfo.DisposeView(this);//释放全部控件
@@ -112,29 +139,33 @@
             // request is pending; if the reply has no items, the list stays empty.
             glist.Clear();
             刷新(glist);
-            switch (index)
-            {
-                case 0:
-                    // Arguments are user id, record type, page 1 and page size 20; tab 0 passes
-                    // type 0 and the other tabs pass their own index.
-                    web.gWEB_账单明细.缴费记录(UserWeb.g用户信息.id.ToString(), 0, 1, 20, cbEvent);
-                    break;
-                default:
-                    web.gWEB_账单明细.缴费记录(UserWeb.g用户信息.id.ToString(), index, 1, 20, cbEvent);
-                    break;
-            }
-
-        }
-
-        void cbEvent(bool flg, string v)
+            // Tab n asks for record type n (tab 0, "全部", is type 0); paging restarts at page 1.
+            currentType = index;
+            currentPage = 0;
+            hasMore = true;
+            请求(1);
+        }
+
+        /// <summary>
+        /// Asks UserWeb for one page of the current type. The request number and the page travel
+        /// with the callback, so a reply to an older request can be recognised and dropped.
+        /// </summary>
+        void 请求(int page)
+        {
+            loading = true;
+            var seq = ++requestSeq;
+            // Arguments are user id, record type, page and page size.
+            web.gWEB_账单明细.缴费记录(UserWeb.g用户信息.id.ToString(), currentType, page, PageSize, (flg, v) => cbEvent(flg, v, seq, page));
+        }
+
+        void cbEvent(bool flg, string v, int seq, int page)
         {
             if (flg == true)
             {
                 var list = JsonMapper.ToObject<InfoBase<WEB.充值缴费记录_info>>(v);
-                // With no items nothing is redrawn, leaving the empty list set by the tab click.
-                if (list.items != null && list.items.Count >= 1)
+                var rows = new List<info>();
+                if (list.items != null)
                 {
-                    glist.Clear();
                     for (var i = 0; i < list.items.Count; i++)
                     {
                         var info_sa = list.items[i];
@@ -142,21 +173,46 @@
                         // amount as value2, payType as color index. For example, payType 2 with
                         // money 30 gives the title "缴费" and value2 "-30".
                         var _i = new info(SSS[info_sa.payType], info_sa.createDate, SSS_M[info_sa.payType] + info_sa.money, info_sa.payType);
-                        glist.Add(_i);
+                        rows.Add(_i);
                     }
-                    // The adapter and the total label are views, so the redraw runs on the UI
-                    // thread.
-                    RunOnUiThread(() =>
-                    {
-                        刷新(glist);
-                    });
                 }
-            }
-            else
-            {
-                // A failed request only toasts a network warning; the list is left as it was.
+                // glist, the adapter and the total label are only touched on the UI thread, where
+                // tab clicks and scrolling also run, so the request number check cannot race.
                 RunOnUiThread(() =>
                 {
+                    // A reply to a request made before the latest tab click or page request is
+                    // ignored.
+                    if (seq != requestSeq)
+                    {
+                        return;
+                    }
+                    loading = false;
+                    // A short page means the server has nothing further for this type.
+                    hasMore = rows.Count >= PageSize;
+                    // With no items nothing is redrawn, leaving the list as it is.
+                    if (rows.Count >= 1)
+                    {
+                        if (page == 1)
+                        {
+                            glist.Clear();
+                        }
+                        glist.AddRange(rows);
+                        currentPage = page;
+                        刷新(glist, page > 1);
+                    }
+                });
+            }
+            else
+            {
+                // A failed request only toasts a network warning; the list is left as it was and
+                // a later page is asked for again on the next scroll to the bottom.
+                RunOnUiThread(() =>
+                {
+                    if (seq != requestSeq)
+                    {
+                        return;
+                    }
+                    loading = false;
                     Toast.MakeText(this, "请检查网络！", ToastLength.Short).Show();
                 });
             }
@@ -165,21 +221,32 @@
             });
         }
 
-        void 刷新(List<info> db)
+        void 刷新(List<info> db, bool keepPosition = false)
         {
             var list = FindViewById<ListView>(Resource.Id.opera_滚动列表控件);
+            // Top visible row and its pixel offset, taken before the adapter is replaced.
+            var first = list.FirstVisiblePosition;
+            var top = list.ChildCount > 0 ? list.GetChildAt(0).Top : 0;
             // A new adapter is built from db on every call, so the ListView always shows exactly
             // the list passed in.
             OBVATRA.AllAdapter<info> adapter = new AllAdapter<info>(this, db, Resource.Layout.Layout430_list);
             adapter.ItemDraw += new AllAdapter<info>.UserRequest(adapter_ItemDraw);
-            // ItemClick is subscribed only while no adapter is set yet, so repeated refreshes do
-            // not stack handlers.
+            // ItemClick and Scroll are subscribed only while no adapter is set yet, so repeated
+            // refreshes do not stack handlers.
             if (list.Adapter == null)
             {
                 list.ItemClick += vv_ItemClick;
+                list.Scroll += list_Scroll;
             }
             list.Adapter = adapter;
-
+            // A new adapter starts at the top; after a page was appended the previous top row is
+            // put back so the reader stays where they were.
+            if (keepPosition)
+            {
+                list.SetSelectionFromTop(first, top);
+            }
+
+            // The total covers the rows loaded so far.
             // Example: "+50" and "-30" parse to 50 and -30, so s is 20 and the label shows
             // "合计：20.00"; an empty list shows 0.00.
             double s = 0;
@@ -194,6 +261,22 @@
         {
             // Reads the title text of the tapped row.
             var tvt = e.View.FindViewById<TextView>(Resource.Id.opera_全部).Text;
+        }
+
+        /// <summary>
+        /// Asks for the next page once the last row comes into view, unless a request is already
+        /// running, the previous page came back short, or the list is still empty.
+        /// </summary>
+        private void list_Scroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            if (loading || !hasMore || e.TotalItemCount == 0)
+            {
+                return;
+            }
+            if (e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount)
+            {
+                请求(currentPage + 1);
+            }
         }
         //列表渲染事件
         private void adapter_ItemDraw(Android.Views.View view, object value)
